The MARKET_PRICE schema describes ten quantity breaks and ten matching unit prices, but callers can only reach them through one list sorted by column name. In that order QTY_BREAK_10 comes straight after QTY_BREAK_1, and nothing ties a quantity column to its price column. Anyone walking the price ladder has to rebuild the column names or risk taking the levels out of order. Please let callers read the price breaks directly from this schema class, as quantity and price pairs in numeric order from 1 to 10, without letting them alter that sequence. The existing field list must keep its contents and order.

The class exposes its columns through Fields, a SortedList keyed by column name. That suits looking up a single column, but it is awkward for the part of this table that has real structure: ten QTY_BREAK columns and ten UNIT_PRICE columns that belong together by number. The comment beside the first Add calls already concedes the point, since it says that QTY_BREAK_10 comes right after QTY_BREAK_1 and before QTY_BREAK_2, and that the UNIT_PRICE series behaves the same way.

The cause is simply that the keys are compared as strings. A caller who takes the QTY_BREAK entries in list order gets QTY_BREAK_1 first, QTY_BREAK_10 second and QTY_BREAK_2 third. Collecting the prices the same way gives UNIT_PRICE_1, UNIT_PRICE_10, UNIT_PRICE_2, so the two halves still line up with each other, which makes the mistake easy to miss. The trouble starts when position is taken to mean level, because the second position holds level 10. The only safe route today is for each caller to build the names from a number and know that the count is ten.

I want the class to offer that sequence itself, as a property called PriceBreaks. Each element is a KeyValuePair whose Key is the quantity definition and whose Value is the price definition. With that in place, PriceBreaks[1] gives QTY_BREAK_2 with UNIT_PRICE_2, where the second QTY_BREAK entry in Fields is QTY_BREAK_10. PriceBreaks[9] gives QTY_BREAK_10 with UNIT_PRICE_10. A framework type is enough for two related definitions, and the doc comment can state which side is which, so a dedicated pair class would add a type for very little gain.

Changing the sort order of Fields would be the other obvious approach, perhaps with a comparer that understands trailing digits. I reject it because Fields is public and existing callers probably enumerate it. A new order would alter what they receive, and it still would not say which price goes with which quantity. Adding a separate property leaves the keys, the definitions and the ordering of the present list alone. I also keep the new property on this class and off iTableObjectSchema, because numbered quantity and price pairs are a feature of this table and an interface member would have to be implemented by every other schema class.

The pairs are best built inside the existing first fill, after UNIT_PRICE_10 has been added and before retInit is set. At that point every definition is in the list and the lock is still held. A loop from 1 to 10 can fetch both definitions by name, so the pairs reuse what Fields already holds and do not repeat any types or sizes. If the two column series ever stopped matching, the indexer would throw on the missing name during the fill, which is better than handing out a short or misaligned ladder.

Placement relative to retInit matters. Readers skip the lock once that flag is true, so the pairs have to be assigned first, just as the last Add has to happen first. The comment on the flag only speaks of the last Add, so I want it to cover the pairs as well. The new getter reads Fields before returning, which means a caller who asks for PriceBreaks on a fresh instance without ever touching Fields still triggers the fill and never sees the initial null.

Sharing needs some care too. Fields returns the static list itself, and the comment above that return warns that a caller who adds or removes entries changes what everyone sees. I don't want the new sequence to inherit that weakness, so it is a ReadOnlyCollection over a local list that nothing else keeps. If someone later removes QTY_BREAK_3 from the list that Fields returns, PriceBreaks still has ten pairs, because the definitions are captured during the fill. The behaviour of Fields itself stays as it is. ReadOnlyCollection lives in System.Collections.ObjectModel, so one more using directive is needed.

DEFAULT_UNIT_PRICE stays out of the pairs. It has no quantity column with a matching number, and including it would mean an element with an empty Key or an invented level zero, either of which every caller would then have to special-case. It remains available through Fields. A short comment at the loop should say so, because a reader may well wonder why a price column is absent.

A test should read PriceBreaks on a new instance before anything reads Fields, and check that there are ten elements. It should then check that the element at each index i pairs the Fields entry for QTY_BREAK_ plus i + 1 with the UNIT_PRICE entry of the same number; index 1 and index 9 are the telling cases. It is also worth pinning that the keys of Fields keep their present order, with QTY_BREAK_10 directly after QTY_BREAK_1.

@@ -2,9 +2,12 @@
  * Lists the 25 columns of MARKET_PRICE: the MARKET_ID, PART_ID, SELLING_UM and CURRENCY_ID
  * strings, a DEFAULT_UNIT_PRICE decimal, then ten QTY_BREAK and ten UNIT_PRICE decimals. Fields
  * builds the static list once behind a lock and then returns the same instance to every caller.
+ * PriceBreaks gives the QTY_BREAK and UNIT_PRICE columns as pairs in numeric order. The pairs are
+ * built in the same pass as the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Collections;
 
@@ -25,9 +28,18 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Becomes true only after the last Add, and from then on readers skip the lock.
+        /// Becomes true only after the last Add and after priceBreaks is assigned, and from then on
+        /// readers skip the lock.
         /// </summary>
         static bool retInit = false;
+        /// <summary>
+        /// How many numbered QTY_BREAK and UNIT_PRICE pairs the table has.
+        /// </summary>
+        const int PriceBreakCount = 10;
+        /// <summary>
+        /// Null until the first fill, which assigns it once from the entries in ret.
+        /// </summary>
+        static ReadOnlyCollection<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> priceBreaks = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,7 +53,7 @@
                             // Each key repeats the name given to FieldObjectDefinition. The list
                             // sorts keys as strings, so QTY_BREAK_10 comes right after QTY_BREAK_1
                             // and before QTY_BREAK_2, and the UNIT_PRICE series sorts the same
-                            // way.
+                            // way. PriceBreaks is the place to read both series in numeric order.
                             ret.Add("MARKET_ID", new FieldObjectDefinition("MARKET_ID", typeof(System.String), 12, true, 15));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 12, true, 30));
                             ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(System.String), 12, false, 15));
@@ -72,6 +84,19 @@
                             ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(System.Decimal), 5, false, 22));
                             ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(System.Decimal), 5, false, 22));
                             ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(System.Decimal), 5, false, 22));
+                            // Both halves of a pair are looked up by the same number, so position 0
+                            // holds QTY_BREAK_1 with UNIT_PRICE_1 and position 9 holds QTY_BREAK_10
+                            // with UNIT_PRICE_10. DEFAULT_UNIT_PRICE has no numbered QTY_BREAK to
+                            // go with it and stays out.
+                            List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs =
+                                new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+                            for (int i = 1; i <= PriceBreakCount; i++)
+                            {
+                                pairs.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                                    ret["QTY_BREAK_" + i],
+                                    ret["UNIT_PRICE_" + i]));
+                            }
+                            priceBreaks = pairs.AsReadOnly();
                             retInit = true;
                         }
                     }
@@ -82,5 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// The price breaks in numeric order, from 1 to 10. Key is the QTY_BREAK definition and
+        /// Value is the UNIT_PRICE definition with the same number, both taken from Fields.
+        /// The collection is read-only, and entries that a caller later adds to or removes from
+        /// the list returned by Fields do not affect it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+        {
+            get
+            {
+                // Reading Fields runs the first fill if it is still due, and that fill assigns
+                // priceBreaks.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return priceBreaks;
+            }
+        }
+
     }
 }
